A monster payload that has text but yields no usable monster rows is recorded as a successful load, and it wipes the monsters loaded earlier, so lookups come back empty. Treat it like empty input: record the failure and keep the earlier monsters available.

SaveData only judges its input by whether the string is null or empty. Anything past that check is recorded as "Monster _ True" before the text is even deserialized, and then _allMonsters and _monsterDict are replaced with fresh collections sized from list.Count. The success mark therefore says only that some text arrived. If the text holds no monsters, the previous table is already gone and CheckTableList claims all is well. Callers feel that indirectly: the weekly boss screen, for one, shows 0 HP when a lookup returns null.

Take a payload whose monster list is empty, arriving after a good load. At present list.Count is 0, "Monster _ True" is recorded and an empty dictionary takes the place of the filled one, so an ID that resolved a moment ago no longer does. With the new check, "Monster _ False" is recorded and the method returns before either field is assigned, so that ID still resolves. A list of two rows that both lack a Setting ends the same way, since there is no monster in it to store. One good row beside a bad one still counts as a load and records True.

I put the test between deserializing and assigning, because that is the first point where the content is known and the last where the earlier data is intact. Testing the raw string for particular empty shapes would be brittle and would miss rows without a Setting. Reusing the existing False text keeps whatever reads CheckTableList on the two outcomes it already knows. The condition also covers a null list, which would currently fail on list.Count; whether the deserializer ever returns null still has to be checked.

One side effect is that the True entry now comes after deserializing, so if that call throws, no success is recorded first. I leave the exception itself alone. The header comment describes only null or empty input, so it needs the wider rule. Tests should pin a good load followed by an empty list, a list with only Setting-less rows, and a mixed list, checking both the recorded text and a lookup of an earlier ID.

@@ -1,8 +1,8 @@
 /*
  * Parses monster rows from JSON into a list and a dictionary keyed by MONSTER_ID, and looks
- * monsters up by ID. On null or empty input SaveData records False and leaves earlier data in
- * place. The file also declares data shapes for critical hit values and for leveled skill lists
- * with dialogue.
+ * monsters up by ID. On null or empty input, or input without a single usable row, SaveData
+ * records False and leaves earlier data in place. The file also declares data shapes for
+ * critical hit values and for leveled skill lists with dialogue.
  */
 using System.Collections.Generic;
 
@@ -20,9 +20,17 @@
                 Singleton.Singleton<TableCheck>.Inst.CheckTableList.Add("Monster _ False");
                 return;
             }
+
+            List<MonsterParse> list = TableJson.DeserializeList<MonsterParse>(data, "Monster");
+            // Without any row that carries a Setting there is nothing to load, so the earlier
+            // table must not be replaced by an empty one.
+            if (list == null || !list.Exists(item => item?.Setting != null))
+            {
+                Singleton.Singleton<TableCheck>.Inst.CheckTableList.Add("Monster _ False");
+                return;
+            }
             Singleton.Singleton<TableCheck>.Inst.CheckTableList.Add("Monster _ True");
 
-            List<MonsterParse> list = TableJson.DeserializeList<MonsterParse>(data, "Monster");
             int estimatedCount = list.Count;
             _allMonsters = new List<MonsterClass>(estimatedCount);
             _monsterDict = new Dictionary<int, MonsterClass>(estimatedCount);
